The sign-in dialog sends the password exactly as typed but never says when Caps Lock is on. A user can be refused for a wrongly cased password, or reach the last-attempt warning, without learning the likely cause.

While the dialog is active and Caps Lock is on, its message line should say so. The hint should appear on opening or returning to the dialog, follow the key as it is toggled, and sit beneath any sign-in message, not replace it. Its wording should be replaceable through resources, with an English default. With Caps Lock off, messages stay as they are.

The dialog has one place to speak to the user, lblError. The click handler empties it when an attempt starts, fills it from a resource named after the returned status when the attempt is refused, and overwrites that with msgLastAttempt when an invalid password leaves a single try. Nothing ever looks at the keyboard state. Yet the comment on the call says only the user name is trimmed and the password is sent as typed, so Caps Lock goes straight into what is checked. Since bLastAttempt shows that attempts are counted somewhere, a stuck Caps Lock has a real cost.

The simplest idea is to write a hint into lblError when Caps Lock is on, but then two writers compete for one label. If the hint wins, the user loses the reason for the refusal. If the status message wins, the hint is missing just after a refusal, which is when it helps most. So I keep the sign-in message in its own field, strLoginMessage, and compute the label from that field plus the current Caps Lock state. The three existing assignments go through SetLoginMessage, and RefreshMessageLine becomes the only code that touches the label.

A separate element for the hint would be cleaner visually, but it needs the window's markup, and the existing label can carry both texts. I put the hint on a second line below the message, so that if space is tight the sign-in message is the part most likely to survive. Whether the label has room for two lines still has to be checked in the running dialog.

For the moments to refresh, I take the window's Activated and PreviewKeyUp events. Activated covers opening the dialog with Caps Lock already on, and coming back after toggling it in another program, where this window sees no key event. PreviewKeyUp covers toggling inside the dialog. It tunnels from the window, so it arrives whichever control has focus, and by the time the key is released the toggle state has settled. Polling with a timer would add nothing to that.

I considered tying the hint to focus in the password box only. Pressing the mouse on the sign-in button would then move focus away and drop the hint mid-click, and if the window sizes itself to its content the button could shift under the pointer. Keeping the hint for as long as the key is on avoids that, and it is also useful while typing the user name. It also means I need no assumption about what kind of control txtPassword is.

The text follows the convention already used here: a TryFindResource lookup, under the key msgCapsLockOn. The existing lookups turn a missing resource into an empty string, which for this hint would mean the feature silently does nothing until every resource dictionary has the entry. So an empty result falls back to a plain English "Caps Lock is on.", and a translation can be supplied later without touching this class.

Take a refused attempt with status LoginPasswordInvalid, bLastAttempt false and Caps Lock on, and suppose msgLoginPasswordInvalid holds "Invalid password." At present the label reads "Invalid password." and nothing more. With the new code it reads "Invalid password.", then a line break, then "Caps Lock is on." If the user releases Caps Lock, the next key-up brings the label back to "Invalid password." alone, because the field still holds that message. If bLastAttempt is true, the msgLastAttempt text replaces the first part just as it does now, and the hint stays beneath it.

Now take the dialog just opened with Caps Lock on and no attempt made. At present the constructor fills the user name and places the caret, and no hint about the key appears. With the new code the first Activated finds strLoginMessage empty and shows "Caps Lock is on." without a leading blank line. With Caps Lock off the label gets exactly strLoginMessage, so every existing message appears unchanged. Starting an attempt still clears the previous message, though the hint remains if the key is still on.

Two comments stop being accurate and need correcting. One says a missing resource leaves the label empty, which is no longer so when the hint is present; it is the message that is empty. The other says only the last-attempt warning shows, whereas it now replaces the status message but not the hint. The file summary should mention the hint too. The constructor keeps its signature, so the connection code that creates this dialog with new wndLogin() is unaffected. The new System.Windows.Input import does not disturb the Input type used for requests, since importing that namespace brings in its types, not a type called Input.

A check should cover the four combinations of message present or absent and Caps Lock on or off, and confirm that toggling the key never loses a refusal message. It should also cover the last-attempt case, the fallback when msgCapsLockOn is missing, and toggling the key in another window before returning. Keyboard state is awkward to fake, so this is probably a manual pass.

@@ -4,11 +4,13 @@
  * method. On success, or on a disabled-login status, it stores the returned SessionId in the
  * application properties and closes with DialogResult true. Other statuses show a message looked
  * up in resources and keep the dialog open, while the close button shuts the whole application
- * down.
+ * down. While Caps Lock is on, the message line also carries a hint saying so, below any
+ * sign-in message.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Focus.Common.DataStructs;
 
 namespace Focus.Conn
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class wndLogin : FControls.FPopupWindow
     {
+        // The sign-in message alone, without the Caps Lock hint that lblError may also show.
+        private string strLoginMessage = string.Empty;
+
         public wndLogin()
         {
             InitializeComponent();
@@ -28,11 +33,15 @@
             txtUsername.Focus();
             txtUsername.CaretIndex = txtUsername.Text.Length;
 
+            // Activated also catches a Caps Lock change made while another window had the keyboard.
+            this.Activated += wndLogin_Activated;
+            this.PreviewKeyUp += wndLogin_PreviewKeyUp;
+
         }
 
         private void btnSign_in_Click(object sender, RoutedEventArgs e)
         {            
-            lblError.Text = string.Empty;
+            SetLoginMessage(string.Empty);
 
             // The numbered arguments travel positionally in Params, so their order is part of the
             // call; only the user name is trimmed, and the password is sent as typed.
@@ -60,9 +69,9 @@
                 else
                 {
                     // The resource key is built from the enum name, so a LoginPasswordInvalid
-                    // status looks up msgLoginPasswordInvalid; a missing resource leaves the label
-                    // empty.
-                    lblError.Text = Convert.ToString(TryFindResource(string.Format("msg{0}", objstruct.Status)));
+                    // status looks up msgLoginPasswordInvalid; a missing resource leaves the
+                    // message empty.
+                    SetLoginMessage(Convert.ToString(TryFindResource(string.Format("msg{0}", objstruct.Status))));
                 }
 
 
@@ -70,9 +79,9 @@
 
 
             // Runs after the message above and overwrites it, so on the final invalid-password
-            // attempt only the last-attempt warning shows.
+            // attempt the last-attempt warning shows in place of the status message.
             if (objstruct.Status == global::Focus.Security.DataStructs.LoginStatus.LoginPasswordInvalid && objstruct.bLastAttempt)
-                lblError.Text = Convert.ToString(this.TryFindResource("msgLastAttempt"));
+                SetLoginMessage(Convert.ToString(this.TryFindResource("msgLastAttempt")));
 
             // A disabled status also stores the returned SessionId and closes with DialogResult
             // true, the same outcome as a successful login.
@@ -97,6 +106,41 @@
 
         }
 
+        private void wndLogin_Activated(object sender, EventArgs e)
+        {
+            RefreshMessageLine();
+        }
+
+        private void wndLogin_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshMessageLine();
+        }
+
+        private void SetLoginMessage(string strMessage)
+        {
+            strLoginMessage = strMessage;
+            RefreshMessageLine();
+        }
+
+        private void RefreshMessageLine()
+        {
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                lblError.Text = strLoginMessage;
+                return;
+            }
+
+            // Unlike the status messages, the hint has a built-in text for a missing resource.
+            string strHint = Convert.ToString(TryFindResource("msgCapsLockOn"));
+            if (strHint.Length == 0)
+                strHint = "Caps Lock is on.";
+
+            if (strLoginMessage.Length == 0)
+                lblError.Text = strHint;
+            else
+                lblError.Text = strLoginMessage + Environment.NewLine + strHint;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this dialog.
